The Revit tests can only record a check-out as made on this machine, because the helper that writes a local-copy row always stamps the current machine name. The server's undo check-out is said to find its row by user, file id, local path and machine name, but only the all-matching case is tested. Please let a test record a check-out as made on another machine. Add cases showing that the server's undo removes the row it names and leaves a row whose user, file id, local path or machine differs.

The helper that records a check-out writes one REVIT_LATEST_FILES row per call. It computes SL_NO inside the insert and fills FILE_ID and CENTRAL_FILE_PATH from the test's own model. The local path, user and ALLOW_ACCESS come from its arguments. The machine name is always Environment.MachineName. So every row any test records looks as if it was made on the machine running the tests. The tests cannot express a check-out of the same model made somewhere else.

That matters for the server's UndoCheckout. It takes the user, the file id, the local path and a machine name. The comment in the shared-drive undo test says it finds the row by exactly those four values. Yet the only case exercised passes values that all match the recorded row, and then checks that the row count for the file falls to zero. Nothing shows that the machine name, or any of the other three keys, is used to pick the row. An undo that deleted every row of the file would pass that test just as well.

The option I want is small: the recording helper gets an optional machine name. When it is null, the row carries Environment.MachineName, as today. When it is given, the row carries that name. I add it as a trailing optional parameter after viAllow, so every existing call keeps its meaning. That covers calls with two arguments and any that pass viAllow. The helper is private, so no other file can depend on its signature. The only use from elsewhere in the program is of the static Model helper, which I leave alone.

I also need a machine name that is certainly not this one. A fixed literal could, in principle, be the name of whatever machine runs the tests. So I derive it as Environment.MachineName followed by "-OTHER". On a machine named BUILD1 that gives BUILD1-OTHER. It can never equal the current name because it is strictly longer. A static readonly field is enough, since the value does not change during a run.

For the assertions I add a second small helper that counts the model's check-out rows recorded under a given machine name. The tests already compare COUNT(*) results with long literals such as 0L and 1L, so the query result is a boxed long and casting it to long is safe. The helper filters on MACHINE_NAME and on iFileId. That keeps it inside the test's own pair of ids, which the id drawing guarantees no other test shares.

The first new case is the positive one. It records the same local copy twice for rvt_a, once on this machine and once on the other machine. It then asks the server to undo the check-out on the other machine. Afterwards the other machine's count must be 0 and this machine's count must still be 1. A second undo naming this machine must then leave no row for the file at all. That last check uses the same query form the existing undo test uses. Together these show that the machine name picks one row out of two that agree on user, file id and local path. Both undo calls are expected to return Success, as the matching undo does in the existing test.

The second case is a theory over the four keys. The row is always recorded for rvt_a on this machine, with a fresh local copy. Then the server undo is called with exactly one key changed. Either the user is rvt_b, or the file id is iFileId + 1, or the local path has a suffix, or the machine is the other machine. In every case the row must still be there. I check this by the count for this machine and by reading LOCAL_FILE_PATH for rvt_a back as the recorded path.

The file id offset uses iFileId + 1. NewId draws odd ids spaced by two, so that id belongs to this test alone. No row exists for it unless PlainModel is called, and this case does not call it. The suffixed local path names a file that does not exist. The other mismatched cases name the real local copy, which the undo may make read-only even if it removes no row. The theory does not check attributes, so that does not matter for it.

I deliberately leave the return value of the mismatched undo unchecked. Nothing in the test file says whether the server reports Failure or Success when it finds no row to remove. Pinning that down would be a guess. The file already has a precedent: the vault save test calls GetSaveAsPathAndMetaData and ignores its result, then checks only what was left in the database. The row is the thing that matters here, so I assert on it alone. A comment next to the call says so, so a reader does not take the missing check for an oversight.

Take an example with the machine BUILD1 and id 900001. Under the present code, Record(sTmp + "/elsewhere900001.rvt", "rvt_a") writes a row with MACHINE_NAME BUILD1. There is no way to write BUILD1-OTHER. Under the new code, the same call still writes BUILD1. Record(sLocal, "rvt_a", 0, sOtherMachine) writes a second row with BUILD1-OTHER. An undo with machine BUILD1-OTHER must then leave CheckOuts("BUILD1") at 1 and CheckOuts("BUILD1-OTHER") at 0.

For the theory row with user rvt_b on id 900003, the server receives rvt_b, 900003, the real local path and BUILD1. The recorded row has rvt_a in SAVED_BY, so the count for BUILD1 on id 900003 must stay 1.

Several existing checks count all rows of the file with no machine filter. These are the zero counts after the undos and after the failed copy, and the count of two in the open test. None of those tests records a row for another machine, so their expectations still hold. The header comment says Record and PlainModel add rows. I extend it to say that Record can name the machine of a check-out. I also mend the helper's own comment, which says the row carries this machine's name. That is now true only when no machine is given.

I do not touch the existing shared-drive undo test. Its full-match case remains the baseline the new cases vary from. Adding a second machine's row to it would mean reworking its zero-count assertions, and I will not loosen any check.

No new import is needed. Theory and InlineData come from Xunit, which the file already imports.

@@ -3,7 +3,9 @@
  * draws a new pair of ids for each test. It writes a central model TOWER<id>.RVT into its own
  * vault folder and records it, routed to rvt_a. Each test signs in through Dialogs.SignIn and
  * calls one job, then checks the return value, the error text, the recorded messages, the rows
- * read through Server.Sql and the file attributes. Record and PlainModel add rows. SaveScreen and
+ * read through Server.Sql and the file attributes. Record and PlainModel add rows; Record can
+ * name the machine of a check-out, so that a copy made on another machine can be recorded, and
+ * CheckOuts counts the rows of one machine. SaveScreen and
  * Pick fill in the forms the code opens. FileCounterAtItsEnd makes a new file id impossible to
  * draw. sTmp, oRandom and hsUsed are static and shared by every instance in the run.
  */
@@ -51,6 +53,9 @@
             do iId = 900001 + 2 * oRandom.Next(45000); while (!hsUsed.Add(iId));
             return iId;
         }
+        // A machine name that is not this one, for check-outs recorded as made elsewhere. It is
+        // this machine's name with a suffix, so it can never equal Environment.MachineName.
+        private static readonly string sOtherMachine = Environment.MachineName + "-OTHER";
         private readonly string sFolder;
         private readonly string sCentral;
 
@@ -110,14 +115,21 @@
             return new cRevitServer { ToolsObject = voRevit.ToolsObject, ConnectionObject = voRevit.ConnectionObject };
         }
 
-        // Records a local copy of the central model for the user, as a check-out does.
-        private void Record(string vsLocal, string vsUser, int viAllow = 0)
+        // Records a local copy of the central model for the user, as a check-out does. vsMachine
+        // names the machine the check-out was made on; null means this machine.
+        private void Record(string vsLocal, string vsUser, int viAllow = 0, string vsMachine = null)
         {
             // SL_NO is computed inside the insert as the highest number + 100000. For example,
             // with a highest of 5 the new row gets 100005. viAllow is stored as ALLOW_ACCESS, and
-            // the row carries this machine's name.
+            // the row carries vsMachine, or this machine's name when none is given.
             Server.Sql(string.Format("INSERT INTO REVIT_LATEST_FILES (SL_NO, FILE_ID, CENTRAL_FILE_PATH, LOCAL_FILE_PATH, SAVED_ON, SAVED_BY, MACHINE_NAME, ALLOW_ACCESS) VALUES ((SELECT COALESCE(MAX(SL_NO), 0) + 100000 FROM REVIT_LATEST_FILES), {0}, '{1}', '{2}', LOCALTIMESTAMP, '{3}', '{4}', {5})",
-                iFileId, sCentral, vsLocal, vsUser, Environment.MachineName, viAllow));
+                iFileId, sCentral, vsLocal, vsUser, vsMachine ?? Environment.MachineName, viAllow));
+        }
+
+        // The number of check-out rows of the central model recorded under the machine vsMachine.
+        private long CheckOuts(string vsMachine)
+        {
+            return (long)Server.Sql("SELECT COUNT(*) FROM REVIT_LATEST_FILES WHERE MACHINE_NAME = '" + vsMachine + "' AND FILE_ID = " + iFileId);
         }
 
         // Answers a file dialog with the path.
@@ -330,6 +342,51 @@
         }
 
         [Fact]
+        public void ServerUndoCheckoutOfACopyOnAnotherMachine()
+        {
+            using (Dialogs oDlg = new Dialogs())
+            {
+                cRevit oRevit = Revit(oDlg);
+                string sErr = "", sLocal = Model(sTmp + "/elsewhere" + iFileId + ".rvt");
+                // The same local path is checked out twice by rvt_a: once on this machine and
+                // once on another.
+                Record(sLocal, "rvt_a");
+                Record(sLocal, "rvt_a", 0, sOtherMachine);
+                cRevitServer oServer = ServerOf(oRevit);
+                // The undo names the other machine, so only that machine's row goes.
+                Assert.Equal(CEnumerator.ReturnCode.Success, oServer.UndoCheckout("rvt_a", iFileId, sLocal, sOtherMachine, ref sErr));
+                Assert.Equal(0L, CheckOuts(sOtherMachine));
+                Assert.Equal(1L, CheckOuts(Environment.MachineName));
+                // The undo of this machine's copy then removes the last row of the model.
+                Assert.Equal(CEnumerator.ReturnCode.Success, oServer.UndoCheckout("rvt_a", iFileId, sLocal, Environment.MachineName, ref sErr));
+                Assert.Equal(0L, Server.Sql("SELECT COUNT(*) FROM REVIT_LATEST_FILES WHERE FILE_ID = " + iFileId));
+            }
+        }
+
+        [Theory]
+        // Each case names one key that differs from the recorded row: the user, the file id, the
+        // local path or the machine name. The row must stay in every case.
+        [InlineData("rvt_b", 0, "", false)]
+        [InlineData("rvt_a", 1, "", false)]
+        [InlineData("rvt_a", 0, "-moved", false)]
+        [InlineData("rvt_a", 0, "", true)]
+        public void ServerUndoCheckoutLeavesARowItDoesNotName(string vsUser, int viFileOffset, string vsSuffix, bool vbOtherMachine)
+        {
+            using (Dialogs oDlg = new Dialogs())
+            {
+                cRevit oRevit = Revit(oDlg);
+                string sErr = "", sLocal = Model(sTmp + "/keep" + iFileId + ".rvt");
+                // The row is always rvt_a's copy on this machine.
+                Record(sLocal, "rvt_a");
+                // The return value is not checked: only the row that is left matters here.
+                // iFileId + 1 is this test's own second id, which has no row.
+                ServerOf(oRevit).UndoCheckout(vsUser, iFileId + viFileOffset, sLocal + vsSuffix, vbOtherMachine ? sOtherMachine : Environment.MachineName, ref sErr);
+                Assert.Equal(1L, CheckOuts(Environment.MachineName));
+                Assert.Equal(sLocal, Server.Sql("SELECT LOCAL_FILE_PATH FROM REVIT_LATEST_FILES WHERE SAVED_BY = 'rvt_a' AND FILE_ID = " + iFileId));
+            }
+        }
+
+        [Fact]
         public void SynchronizeWithCentralMakesAVersionAndAnAlert()
         {
             using (Dialogs oDlg = new Dialogs())
